Unlocking a scene can lock up a scene the player has already opened. UnlockScene and UpdateData open the chosen scene and then set the next scene to "buy" without checking its current state. So a scene that was already "open" drops back to "buy". The two methods also repeat the same block. PlayScene writes "buy" two scenes ahead without checking that scene either. It also spells out the grade letters by hand and uses the magic number 5 twice.

Wanted: every unlock path only ever raises a scene's state. The shared rules should live in one place.

Today a scene's state is one of three strings: "lock", "buy" and "open". They clearly have an order. A locked scene can become purchasable, and a purchasable one can be opened. Nothing in the unlock code ever means to go the other way. Still, UnlockScene and UpdateData never compare the current state before writing a new one, and PlayScene compares it only before some of its writes.

UnlockScene looks for the entity whose Index matches. It sets that entity's Type to "open". If a list entry follows it, it sets that entry's Type to "buy" without looking at it. UpdateData has the same if/else, copied after SceneGlobal.DataPreload(). Take a list where index 4 and index 5 are both "open". UnlockScene(4) leaves 4 "open" and turns 5 into "buy", then returns "true". The player has just lost access to scene 5 in memory. The same happens when UpdateData reloads the states, probably from saved data, and then reapplies the step to a scene whose neighbour is already open.

PlayScene has the same blind write on the saved side. When scene sceneIndex + 1 is "buy", it opens that scene and then calls DbData.SetDbType(sceneIndex + 2, "buy") without reading what is stored there. In the usual flow the scene two ahead is still "lock" at that point. So today the write is harmless only because the states tend to line up. It is not guaranteed. The special path that opens scene 7 works on its own, apart from the one-step-ahead chain. That makes "usually locked" a weaker promise than I would like.

So the fix I want is a single rule: an unlock step may raise a state but never lower it. I give the three states a rank with a small ordered table, "lock" then "buy" then "open". Array.IndexOf gives the rank. An unknown string, including the empty string FindSceneState returns when no name matches, gets -1. That means an unknown state is always lower than any real one. A raise onto it still writes, just as the code writes today. This matters for keeping behaviour: only a write that would really lower a known state is skipped.

I put the rule in two small private helpers. One raises an in-memory SceneEntity.Type by its list position. The other raises a saved state through DbData.GetDbType and DbData.SetDbType. On top of the in-memory one sits OpenSceneAt. It raises the entry at a position to "open" and, if a later entry exists, raises that one to "buy". UnlockScene and UpdateData then shrink to a call to OpenSceneAt(i) inside their loops. This removes the duplicated if/else as well as the downgrade. The order of the writes stays the same: the matched scene first, then its neighbour. Because "open" is the top rank, the matched scene ends up "open" in every case, as before.

I thought about fixing only the "buy" assignment in place in both methods. That would mean writing the same comparison twice and keeping the copy-paste. The next person who changes the step would again have to remember both places. I also considered making UnlockScene write through to DbData, since UpdateData's reload probably drops anything only held in memory. That changes what gets saved when the store or tests call UnlockScene, though. It is a separate decision, so the in-memory and saved helpers stay apart and UnlockScene stays in memory.

In PlayScene, the scene-7 check lists "D", "C", "B", "A" and "S" against DbData.GetDbHighGrade(6) by hand. Meanwhile a local table {"F","E","D","C","B","A","S"} sits unused at the top of the method. I move that table to a static field and rank grades with Array.IndexOf as well. "D or better" becomes a rank of at least GradeRank("D"), which is 2. That is exactly the same set of five letters, and an empty or unknown stored grade ranks -1 and fails as before. Position 6 in the table is "S". That fits the sceneGrade == 6 checks that stand for a full score, so the table probably matches what EvaluateGrade hands in. The coin reward block I leave as it is.

The literal 5 for PlayerPrefs "SNum" appears twice, once for scene 7 and once for scenes from 6 onward. I name it once as a private constant so both gates cannot drift apart. The "SNum" key and the "open"/"buy"/"lock" strings stay exactly as stored, so saved data and DbData's format are untouched.

The next-scene block in PlayScene has two branches. For sceneIndex >= 6 it needs the S count, and for lower scenes it does not. Otherwise both do the same two writes. I fold them into one condition: sceneIndex < 6, or the S count reaches the constant. That is a plain boolean rewrite of the existing branches. The write that opens sceneIndex + 1 stays a direct SetDbType, because it only runs when that scene reads "buy", so it is already a raise. The write two ahead goes through the saved-state raise helper. The scene-7 write also goes through the helper, which only skips a write of "open" onto "open". The scene-8 step already checks for "lock" before writing "buy", so I leave it alone. That keeps an unknown stored value there from being overwritten, which the helper would otherwise do.

For a worked example, take 12 scenes. Scene 3 is finished with grade 2, scene 4 is "buy" and scene 5 is "lock". Today 4 becomes "open" and 5 "buy", and the same happens afterwards. If scene 5 were already "open", today it would become "buy", and afterwards it stays "open". Finishing scene 11 with 12 on "buy" and at least five S grades opens 12. Since 11 is not below 11, nothing further is written, before and after. UnlockScene(13) on a list with no index 13 still returns "false" and touches nothing. UnlockScene(4) still returns "true". UpdateData(12), on what is probably the last scene, still just opens it.

Callers see one difference. A scene that is already "open" no longer falls back to "buy" after UnlockScene, UpdateData or PlayScene. Return values, the "true"/"false" strings and the grade and S-count gates are unchanged. Replay, the coin paths and the Android calls are untouched.

Two comments need updating. The one above UnlockScene's match has to say the next scene is raised to "buy" rather than set. The 12-scene example in PlayScene has to mention that scene 5 is only marked "buy" if it is not already open. The comment on UpdateData still holds, since it applies the same step UnlockScene uses. So does the scene-7 comment.

A test should call UnlockScene on a scene whose neighbour is "open" and check that FindSceneState for the neighbour's name still gives "open". A second test should check that a locked neighbour still turns "buy". For PlayScene, one case should store "open" two scenes ahead of a "buy" scene and confirm it survives a grade-2 finish. Another should store a high grade of "D" versus "E" for scene 6 with enough S grades and confirm that only "D" opens scene 7.

@@ -35,20 +35,57 @@
 		return status;
 	}
 	
+	// Scene states in rising order. The unlock steps below only ever raise a state, so a scene
+	// is never moved back from "open" to "buy" or from "buy" to "lock". An unknown state ranks
+	// lowest and is always overwritten.
+	private static readonly string[] sceneStates = {"lock", "buy", "open"};
+	
+	// Grade letters in rising order; position 6 is "S", matching the sceneGrade == 6 checks.
+	private static readonly string[] grades = {"F","E","D","C","B","A","S"};
+	
+	// S grades needed before scene 7 and the scenes after 6 can be opened.
+	private const int requiredSNum = 5;
+	
+	private static int StateRank(string state) {
+		return Array.IndexOf(sceneStates, state);
+	}
+	
+	private static int GradeRank(string grade) {
+		return Array.IndexOf(grades, grade);
+	}
+	
+	/*只提升内存中的场景状态*/
+	private static void RaiseSceneType(int position, string state) {
+		SceneEntity se = (SceneEntity)SceneGlobal.GetAllScenes()[position];
+		if(StateRank(se.Type) < StateRank(state)) {
+			se.Type = state;
+		}
+	}
+	
+	/*解锁列表中该位置的场景，并把下一个场景提升为可购买*/
+	private static void OpenSceneAt(int position) {
+		RaiseSceneType(position, "open");
+		if(position + 1 < SceneGlobal.GetAllScenes().Count) {
+			RaiseSceneType(position + 1, "buy");
+		}
+	}
+	
+	/*只提升保存的场景状态*/
+	private static void RaiseDbType(int sceneIndex, string state) {
+		if(StateRank(DbData.GetDbType(sceneIndex)) < StateRank(state)) {
+			DbData.SetDbType(sceneIndex, state);
+		}
+	}
+	
 	/*解锁场景*/
 	public static string UnlockScene(int sceneIndex){
 		string re = "false";
 		for(int i = 0; i < SceneGlobal.GetAllScenes().Count; i ++) {
 			SceneEntity se = (SceneEntity)SceneGlobal.GetAllScenes()[i];
-			// Opens the matching scene and marks the next one "buy", unless the match is the last
-			// scene; the result is the string "true" or "false".
+			// Opens the matching scene and raises the next one to "buy" unless it is already
+			// open or the match is the last scene; the result is the string "true" or "false".
 			if(sceneIndex == se.Index) {
-				if(i + 1 < SceneGlobal.GetAllScenes().Count) {
-					((SceneEntity)SceneGlobal.GetAllScenes()[i]).Type = "open";
-					((SceneEntity)SceneGlobal.GetAllScenes()[i+1]).Type = "buy";
-				}else {
-					((SceneEntity)SceneGlobal.GetAllScenes()[i]).Type = "open";
-				}		
+				OpenSceneAt(i);
 				re = "true";		
 			}
 		}
@@ -63,12 +100,7 @@
 		for(int i = 0; i < SceneGlobal.GetAllScenes().Count; i ++) {
 			SceneEntity se = (SceneEntity)SceneGlobal.GetAllScenes()[i];
 			if(sceneIndex == se.Index) {
-				if(i + 1 < SceneGlobal.GetAllScenes().Count) {
-					((SceneEntity)SceneGlobal.GetAllScenes()[i]).Type = "open";
-					((SceneEntity)SceneGlobal.GetAllScenes()[i+1]).Type = "buy";
-				}else {
-					((SceneEntity)SceneGlobal.GetAllScenes()[i]).Type = "open";
-				}		
+				OpenSceneAt(i);
 							
 			}
 		}
@@ -79,7 +111,6 @@
 		
 	public static void PlayScene (int sceneIndex, int sceneScore, int sceneGrade){
 		Debug.Log("sceneIndex:"+ sceneIndex+" sceneScore:" +sceneScore+ " sceneGrade:"+sceneGrade);
-		string[] s = {"F","E","D","C","B","A","S"};
 		for(int i = 0; i < SceneGlobal.GetAllScenes().Count; i ++) {
 			SceneEntity se = (SceneEntity)SceneGlobal.GetAllScenes()[i];
 			// The matching scene is handled once, and then the break ends the loop.
@@ -104,9 +135,9 @@
 						if(sceneIndex < 6) {
 						// For levels below 6, scene 7 opens only when scene 6 holds D or better
 						// and at least five S grades exist; scene 8 then goes from lock to buy.
-						if(DbData.GetDbHighGrade(6) == "D" || DbData.GetDbHighGrade(6) == "C" || DbData.GetDbHighGrade(6) == "B" || DbData.GetDbHighGrade(6) == "A" || DbData.GetDbHighGrade(6) == "S") {
-							if(PlayerPrefs.GetInt("SNum")>=5) {
-								DbData.SetDbType(7, "open");
+						if(GradeRank(DbData.GetDbHighGrade(6)) >= GradeRank("D")) {
+							if(PlayerPrefs.GetInt("SNum") >= requiredSNum) {
+								RaiseDbType(7, "open");
 								if(sceneIndex <= SceneGlobal.GetAllScenes().Count - 2) { 
 									if(DbData.GetDbType(8) == "lock") {
 										DbData.SetDbType(8, "buy");
@@ -116,22 +147,15 @@
 						}
 					}
 						// Example with 12 scenes: finishing scene 3 with grade 2 while scene 4 is
-						// "buy" opens 4 and marks 5 "buy". Finishing 11 opens 12 and marks nothing
-						// more.
+						// "buy" opens 4 and marks 5 "buy" unless 5 is already open. Finishing 11
+						// opens 12 and marks nothing more.
 						if(DbData.GetDbType(sceneIndex + 1).Equals("buy") && sceneIndex < SceneGlobal.GetAllScenes().Count) {//如果跳转到下一关，首先解锁下一关
 							// From scene 6 onward, opening the next scene also needs at least five
 							// S grades.
-							if(sceneIndex >= 6) {
-								if(PlayerPrefs.GetInt("SNum")>=5) {
-									DbData.SetDbType(sceneIndex + 1, "open");
-									if(sceneIndex < SceneGlobal.GetAllScenes().Count - 1) { 
-										DbData.SetDbType(sceneIndex + 2, "buy");
-									}
-								}	
-							}else {
+							if(sceneIndex < 6 || PlayerPrefs.GetInt("SNum") >= requiredSNum) {
 								DbData.SetDbType(sceneIndex + 1, "open"); //第二个参数为场景状态（open为解锁，buy为未解锁，lock为上锁）
-								if(sceneIndex < SceneGlobal.GetAllScenes().Count - 1) { 
-									DbData.SetDbType(sceneIndex + 2, "buy");
+								if(sceneIndex < SceneGlobal.GetAllScenes().Count - 1) {
+									RaiseDbType(sceneIndex + 2, "buy");
 								}
 							}
 						}
